Encrypting or decrypting a file with DESSecret gives no sign of how far it has got. The file methods read the input in 1024-byte chunks until they reach the length measured at open time, but they only report true or false at the very end. For large transfers a caller cannot show progress or tell a slow run from a stuck one. Callers should be able to optionally follow each file operation as it runs, seeing bytes read so far against the input length. Existing calls must behave exactly as they do today.

The two file methods, DesEncrypt and DesDecrypt with an input path, an output path and a key, open the input, measure its length into totlen, and wrap the output in a CryptoStream. Then they loop, reading up to 1024 bytes into bin and writing them through the stream, until rdlen reaches totlen. Every piece of state a progress report needs already exists inside that loop: the running count rdlen and the total totlen. The caller just never gets to see it. The only outward signal is the Boolean returned after cs.Close() has written or checked the final block.

This matters because these methods sit in a file transport layer. The files they handle are probably transfers of arbitrary size, and a caller running them on a worker thread currently has nothing to show between start and finish. The gap belongs to this class's own job of streaming a file through DES. It is not a generic concern.

The shape I want is a per-call callback taking two longs: the bytes read so far and the total input length. I am choosing a delegate parameter over an event or a property on the instance. The instances are created once and handed to long-lived objects such as a MessageServer, or held in a readonly field, so one DESSecret probably serves several operations, possibly at the same time. A callback stored on the instance would mix up reports from concurrent calls. A parameter keeps each report tied to the call that produced it. I am using Action<long, long> from System, which is already imported, instead of IProgress<T>. That keeps the code in the same plain style as the rest of the file and needs no new import.

I also do not want to give the existing three-argument methods an optional fourth parameter. DESSecret derives from Secret, and the plain methods are probably what that base type declares or what other assemblies bind to. Changing their signatures would break that binding even though source calls would still compile. So each three-argument method keeps its exact signature and becomes a one-line forwarder. It passes null to a new four-argument overload that holds the body. Every existing call, from the service, the SQL sender, the executor stub and the tests, passes three strings and still binds to the three-argument overload, so it gets the same result as today. The forwarder passes a bare null, and there is only one four-parameter overload of each name, so nothing becomes ambiguous.

Inside the loop the change is small. The callback is invoked only when it is not null. It is called once with (0, totlen) before the first read, and then with (rdlen, totlen) after each chunk has been written into the CryptoStream and rdlen has been advanced. The early report matters for empty inputs. With totlen 0 the while condition is false at once and the loop body never runs. Without the initial call, a caller would hear nothing at all for an empty file. With it, the caller gets exactly one report, (0, 0).

Here is a concrete case. A 2500-byte input under the new four-argument encrypt gives reports (0, 2500), (1024, 2500), (2048, 2500) and (2500, 2500). The third read returns 452 bytes, which brings rdlen to 2500 and ends the loop. The output file then gets the PKCS7 padding when cs.Close() runs. 2500 is 4 bytes short of a multiple of 8, so four pad bytes are added and the encrypted file is 2504 bytes. Decrypting that file with a callback reports (0, 2504), (1024, 2504), (2048, 2504) and (2504, 2504). So for decryption the numbers are ciphertext bytes read, not plaintext bytes written. That is deliberate, because only the input length is known up front. Under the present code the same two calls produce the same files and the same true results, with no reports. With a null callback the new code behaves identically to today.

One consequence to state plainly in the comments: the last report always comes before cs.Close(). Reaching (totlen, totlen) means all input has been read. It does not mean the operation succeeded. For decryption, the padding is verified in that Close, and a wrong key usually fails there and returns false through the inner catch. The Boolean stays the only word on success.

The callback runs synchronously on the calling thread, inside the existing outer try. If it throws, the exception takes the same path as a failed read today. The outer catch closes cs, fout and fin and returns false. I am not adding special handling for that. For decryption, closing a CryptoStream mid-stream in that catch may itself throw while the final block is checked. That is already true for any mid-stream failure in the current code, and changing the cleanup is outside this task. The comment should say a throwing callback is treated like a failed read, not promise a particular outcome.

I am leaving the read loop itself alone. It trusts that fin.Read keeps returning bytes until rdlen reaches the length measured at open. If the file shrank during the call, Read would return 0 and the loop would not end; the callback would then just repeat the same count. That is a separate problem, and fixing it would change behaviour the task does not ask about. The progress reports simply mirror whatever the loop does.

The string pair, DesEncrypt and DesDecrypt taking text and a key, gets no callback. Those work on an in-memory string in a single Write and a single FlushFinalBlock, so there are no intermediate steps worth reporting. Their signatures and results stay as they are. That also means the two-argument and four-argument DesEncrypt overloads cannot be confused: one takes two strings, the other three strings and a delegate.

The file header comment currently describes the file pair as streaming in 1024-byte chunks and reporting failure as false. That stays true, but it should also mention the optional callback and what it counts, so the summary matches the class. The XML doc comments for the new overloads follow the existing Chinese summaries. The three-argument ones keep theirs unchanged.

A test should pin down several things. First, a 2500-byte file encrypted with a collecting callback yields exactly the four pairs above, in that order, and the method returns true. Second, decrypting the result with the same key reports against 2504 and still round-trips the content. Third, an empty input file produces exactly one report, (0, 0). Fourth, a callback that throws during encryption makes the method return false instead of propagating. Finally, the existing three-argument assertions, including false for a missing input and for the wrong key, should keep passing unchanged, which confirms the forwarders add nothing.

The key handling, the shared IV and the cipher setup are not part of this change. Both new overloads build byKey from the first eight characters and create the same encryptor or decryptor as before, so files written through either overload can be read through either one.

@@ -4,7 +4,9 @@
  * first eight characters of the key string and uses the same IV array. Data encrypted here is
  * therefore recoverable only by the matching method given the same key text. The string pair
  * exchanges ciphertext as Base64 text; the file pair streams between paths in 1024-byte chunks and
- * reports failure as false instead of throwing.
+ * reports failure as false instead of throwing. Each file method also has an overload taking a
+ * callback that hears how many input bytes have been read out of the input length, so a caller can
+ * show progress; passing null, as the three-argument forms do, reports nothing.
  */
 using System;
 using System.Text;
@@ -87,6 +89,19 @@
         /// <returns>是否加密成功</returns>
         public Boolean DesEncrypt(string m_InFilePath, string m_OutFilePath, string strEncrKey)
         {
+            return DesEncrypt(m_InFilePath, m_OutFilePath, strEncrKey, null);
+        }
+
+        /// <summary>
+        /// 用Des方法加密文件，并报告进度
+        /// </summary>
+        /// <param name="m_InFilePath">要加密的文件路径</param>
+        /// <param name="m_OutFilePath">加密后输入的文件路径</param>
+        /// <param name="strEncrKey">密钥</param>
+        /// <param name="progress">进度回调：已读取的输入字节数、输入文件总字节数；可为null</param>
+        /// <returns>是否加密成功</returns>
+        public Boolean DesEncrypt(string m_InFilePath, string m_OutFilePath, string strEncrKey, Action<long, long> progress)
+        {
             byte[] byKey = null;
             byte[] IV = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
             FileStream fin = null;
@@ -109,11 +124,20 @@
 
                 DES des = new DESCryptoServiceProvider();
                 cs = new CryptoStream(fout, des.CreateEncryptor(byKey, IV), CryptoStreamMode.Write);
+                // The callback hears (0, totlen) once before reading, so an empty input still gets
+                // one report, then the running total after each chunk is written. The last report
+                // comes before the final block is written, so it does not mean success. It runs on
+                // the calling thread inside this try, so an exception it throws takes the same path
+                // as a failed read.
+                if (progress != null)
+                    progress(0, totlen);
                 while (rdlen < totlen)
                 {
                     len = fin.Read(bin, 0, bin.Length);
                     cs.Write(bin, 0, len);
                     rdlen = rdlen + len;
+                    if (progress != null)
+                        progress(rdlen, totlen);
                 }
                 try
                 {
@@ -154,6 +178,19 @@
         /// <returns>是否解密成功</returns>
         public Boolean DesDecrypt(string m_InFilePath, string m_OutFilePath, string sDecrKey)
         {
+            return DesDecrypt(m_InFilePath, m_OutFilePath, sDecrKey, null);
+        }
+
+        /// <summary>
+        /// 用Des解密文件，并报告进度
+        /// </summary>
+        /// <param name="m_InFilePath">文件路径</param>
+        /// <param name="m_OutFilePath">解密后存放的文件路径</param>
+        /// <param name="sDecrKey">解密的密钥</param>
+        /// <param name="progress">进度回调：已读取的密文字节数、密文文件总字节数；可为null</param>
+        /// <returns>是否解密成功</returns>
+        public Boolean DesDecrypt(string m_InFilePath, string m_OutFilePath, string sDecrKey, Action<long, long> progress)
+        {
             byte[] byKey = null;
             byte[] IV = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
             FileStream fin = null;
@@ -173,11 +210,18 @@
 
                 DES des = new DESCryptoServiceProvider();
                 cs = new CryptoStream(fout, des.CreateDecryptor(byKey, IV), CryptoStreamMode.Write);
+                // Progress counts ciphertext bytes read against the encrypted file's length, since
+                // only that length is known up front. Reaching the total happens before the padding
+                // check below, so the return value still decides whether decryption succeeded.
+                if (progress != null)
+                    progress(0, totlen);
                 while (rdlen < totlen)
                 {
                     len = fin.Read(bin, 0, bin.Length);
                     cs.Write(bin, 0, len);
                     rdlen = rdlen + len;
+                    if (progress != null)
+                        progress(rdlen, totlen);
                 }
                 try
                 {
